Pictures that pass through CImageConv lose quality on the way to JPEG. Image2ByteA can return a blurry or stretched result because it may scale the small preview embedded in a photo instead of the photo itself, and transparent areas usually turn black, also in the files ByteA2Image writes. Sized results should come from the full picture, and transparency should become white in both methods. Very narrow pictures should never shrink below one pixel on a side. Output sizes are otherwise unchanged, calls without a size keep the default thumbnail, and opaque pictures given to ByteA2Image are saved as today.

Image2ByteA loads the file, works out the missing dimension from the aspect ratio, and hands both numbers to GetThumbnailImage. The result is saved to a MemoryStream as JPEG and copied into a byte array. ByteA2Image goes the other way: it decodes the array and saves the image straight to a JPEG file. Neither method looks at what kind of picture it holds, and the two quality problems both come from that.

The first problem is the choice of GetThumbnailImage. When a file carries an embedded preview, that call is allowed to scale the preview instead of the picture. Camera photos usually have one, often around 160 pixels wide. If a client asks for comprimento 800, the small preview can be blown up to 800, so the bytes are soft even though the file has plenty of detail. If the preview has a different shape from the photo, it is also stretched, because the height is calculated from the photo itself.

The second problem is that JPEG has no alpha channel. A transparent PNG scaled by GetThumbnailImage still has its alpha when Save is called, and the encoder simply drops it. What remains is the stored colour, which for a fully transparent pixel is normally zero in all three channels, so logos on a transparent background come out on black. ByteA2Image has the same fault, since it calls Save on the decoded image directly.

I want one drawing routine that serves both methods. It creates a 24-bit bitmap of the requested size, clears it to white, and draws the source over it with high quality bicubic interpolation. Clearing first is what solves transparency: a pixel with alpha 0 leaves 255, 255, 255 behind, and a black pixel with alpha 128 blends to a mid grey rather than being saved as solid black. Drawing from the Image object, not through the thumbnail call, means the real pixels are always the source.

An alternative the code itself suggests is to keep GetThumbnailImage and force it to ignore the preview. The known trick is to rotate the image twice by 180 degrees so that the preview is discarded, but that relies on a side effect and does nothing for transparency. Another option is the Bitmap constructor that takes an image and a size, but it gives no control over interpolation and also yields a bitmap with alpha. Graphics is already part of System.Drawing, so the only addition is the Drawing2D namespace for the interpolation, pixel offset and wrap settings.

Bicubic sampling reads beyond the border of the source. Against a white background that would leave a faint pale line around a dark photo, so I set the wrap mode to TileFlipXY, which mirrors the edge pixels instead. I take the source rectangle from GetBounds instead of assuming it starts at zero, because Image.FromFile can also return a metafile, whose bounds may have another origin.

The size arithmetic stays as it is for ordinary inputs. For an 800x600 image and comprimento 200, the present code computes 200 * 600 / 800, which is 150, and passes 200x150 on. The new code computes the same 150 and draws a 200x150 bitmap. With only altura 150, it is 150 * 800 / 600, again 200. comprimento keeps its priority when both are nonzero. Only the pixels differ, which is the purpose.

Integer division does need one adjustment. For a 3000x10 strip and comprimento 200, the present code computes 200 * 10 / 3000, which is 0, and passes a height of zero to GetThumbnailImage. A bitmap with zero height cannot be constructed, so the drawing routine would throw there. Clamping the calculated side to at least 1 gives 200x1, the closest honest answer. I clamp only the calculated side; a size supplied by the caller is used as given.

The call with both arguments zero deserves care. Today zero and zero go to GetThumbnailImage, which then picks a size of its own. Clients may depend on that, and I have no better size to offer, so that path keeps the call, and with it the Callback method. Its result is then drawn onto white at its own width and height, so transparency is treated the same way as elsewhere. It may still be based on an embedded preview, which is why the comment on Image2ByteA limits the promise to calls that give a size.

For ByteA2Image I do not want to redraw everything. An opaque photo saved directly keeps whatever the encoder carries over today, and redrawing would lose its metadata for no gain. So it is redrawn only if it may contain transparency: the pixel format has an alpha channel, or it is indexed and some palette entry has alpha below 255. The palette check matters for GIF files, whose pixel format says nothing about alpha. An indexed picture may declare a transparent entry without using it, and then it is redrawn needlessly but looks the same.

The redrawn bitmap would otherwise have the default resolution, while the file written today reflects that of the source. A client that lays pictures out by physical size would notice, so I copy the horizontal and vertical resolution across. Other metadata of a transparent picture is not copied; that is a small loss I accept for this case. For Image2ByteA I leave the resolution alone, because the thumbnail does not take it from the source in any dependable way either.

Since both bodies are rewritten around their objects, I put them in using statements. Today an exception in the middle of Image2ByteA leaves the source file open until finalization, and a failed Save in ByteA2Image leaves the output stream open. The order in ByteA2Image must stay: decode first, then open the file with FileMode.Create, so that an array that is not an image does not truncate an existing file. The redraw goes between those two steps for the same reason. Everything stays inside the existing try, so failures still end up in the catch block.

Nothing changes for COM clients in terms of signatures. The new helpers are private static methods, so they do not touch ICImageConv, which is probably declared elsewhere. Image2ByteA still lets its exceptions out to the caller, as it does now. The JPEG encoder also keeps its default quality, since choosing another level is a separate decision that would alter file sizes.

A test should pin down sizes first: 200x150 for the 800x600 case by either dimension, 200x1 for the strip, and a decodable image when both sizes are zero. Then a PNG that is fully transparent should yield near-white pixels from both methods, allowing a small tolerance for JPEG, and the same should hold for a GIF with a transparent palette entry. A JPEG with an embedded preview of a clearly different colour shows whether the real picture is used. Finally, passing garbage bytes to ByteA2Image over an existing file should return false and leave that file intact.

@@ -1,6 +1,7 @@
 /*
  * Exposes image helpers to COM clients. CImageConv scales an image file into JPEG bytes, and
- * writes byte arrays back out as JPEG files, raising its Erro event when that fails. CImgBib keeps
+ * writes byte arrays back out as JPEG files, raising its Erro event when that fails. JPEG has no
+ * transparency, so CImageConv paints transparent areas white in both directions. CImgBib keeps
  * a SQL Server connection string built by Init, which must run before its other methods because
  * they all connect with it. Those methods show a selection form, copy a chosen image blob to a
  * temp file, or insert a new image row and return its identity. MySecureMimeContext gives
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,7 +37,8 @@
         public event Erro_CImageEventHandler Erro;
 
         /// <summary>
-        /// Passed as the abort delegate to GetThumbnailImage in Image2ByteA.
+        /// Passed as the abort delegate to GetThumbnailImage in Image2ByteA, which calls it only
+        /// when no size is given.
         /// </summary>
         public bool Callback()
         {
@@ -44,49 +47,92 @@
 
         /// <summary>
         /// Keeps the aspect ratio from whichever size is nonzero, with comprimento taking priority,
-        /// and truncates by integer division. For example, an 800x600 image with comprimento 200
-        /// gives 200x150, and with only altura 150 it also gives 200x150. When both are zero, a
-        /// width and height of zero are passed on.
+        /// and truncates by integer division, but never below one pixel. For example, an 800x600
+        /// image with comprimento 200 gives 200x150, and with only altura 150 it also gives
+        /// 200x150. When a size is given, the picture itself is resampled and not a preview
+        /// embedded in the file. When both are zero, the system's default thumbnail is used.
+        /// Transparent areas come out white.
         /// </summary>
         public byte[] Image2ByteA(string file, int comprimento, int altura)
         {
-        Image imagem=null;
-        Image doppo=null;
-        MemoryStream ms=null;
-
-
-            int w=0;
-            imagem = Image.FromFile(file);
-            if (comprimento != 0 )
-            {
-                // w holds the thumbnail height in both branches.
-                w = (comprimento * imagem.Height) / imagem.Width;
-            }
-            else if (altura != 0 )
-            {
-                w = altura;
-                comprimento = (altura * imagem.Width) / imagem.Height;
-            }
-
-            doppo= imagem.GetThumbnailImage(comprimento, w, Callback, new System.IntPtr());
-            ms = new MemoryStream();
-            doppo.Save(ms, ImageFormat.Jpeg);
-            byte[] vBin = new byte[ms.Length];
-            // Save leaves the stream positioned at its end, so it must be rewound or Read would
-            // copy nothing.
-            ms.Position =0;
-            ms.Read(vBin, 0, (int)ms.Length);
-            ms.Close();
-            ms.Dispose();
-            doppo.Dispose();
-            imagem.Dispose();
-            return vBin;
+            using (Image imagem = Image.FromFile(file))
+            {
+                if (comprimento == 0 && altura == 0)
+                {
+                    // With no size to aim for, the system chooses the thumbnail's dimensions.
+                    using (Image doppo = imagem.GetThumbnailImage(0, 0, Callback, new System.IntPtr()))
+                    {
+                        return Imagem2Jpeg(doppo, doppo.Width, doppo.Height);
+                    }
+                }
+
+                // w holds the output height in both branches.
+                int w = 0;
+                if (comprimento != 0)
+                {
+                    w = Math.Max(1, (comprimento * imagem.Height) / imagem.Width);
+                }
+                else
+                {
+                    w = altura;
+                    comprimento = Math.Max(1, (altura * imagem.Width) / imagem.Height);
+                }
+                return Imagem2Jpeg(imagem, comprimento, w);
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture at the given size and returns it as JPEG bytes.
+        /// </summary>
+        static byte[] Imagem2Jpeg(Image origem, int largura, int altura)
+        {
+            using (Bitmap tela = DesenhaEmBranco(origem, largura, altura))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                tela.Save(ms, ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Resamples the picture onto a white bitmap without alpha. The caller disposes the result.
+        /// </summary>
+        static Bitmap DesenhaEmBranco(Image origem, int largura, int altura)
+        {
+            Bitmap tela = new Bitmap(largura, altura, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(tela))
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the edge pixels, otherwise the white background bleeds into the border.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+                GraphicsUnit unidade = GraphicsUnit.Pixel;
+                RectangleF area = origem.GetBounds(ref unidade);
+                g.DrawImage(origem, new Rectangle(0, 0, largura, altura),
+                    area.X, area.Y, area.Width, area.Height, unidade, atributos);
+            }
+            return tela;
+        }
+
+        /// <summary>
+        /// True when the picture has an alpha channel or a palette with a transparent entry.
+        /// </summary>
+        static bool TemTransparencia(Image origem)
+        {
+            if ((origem.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                return Array.Exists(origem.Palette.Entries, delegate(Color cor) { return cor.A < 255; });
+            }
+            return Image.IsAlphaPixelFormat(origem.PixelFormat);
         }
 
         /// <summary>
         /// Any exception, including a failed cast when img_bytearray is not a byte array, is
         /// reported through Erro if a handler is attached, and the method returns false. The output
-        /// is always re-encoded as JPEG, and FileMode.Create overwrites an existing file.
+        /// is always re-encoded as JPEG, and FileMode.Create overwrites an existing file. Only a
+        /// picture that may be transparent is redrawn on white first; others are saved as decoded.
         /// </summary>
         public bool ByteA2Image(object img_bytearray, string file)
         {
@@ -94,12 +140,20 @@
             try
             {
                 byte [] imageArray = (byte [])img_bytearray;
-                MemoryStream ms = new MemoryStream(imageArray);
-                Image image = Image.FromStream(ms);
-                FileStream imagem = new FileStream( file, FileMode.Create);
-                image.Save(imagem, ImageFormat.Jpeg);
-                imagem.Close();
-                imagem.Dispose();
+                using (MemoryStream ms = new MemoryStream(imageArray))
+                using (Image image = Image.FromStream(ms))
+                using (Bitmap tela = TemTransparencia(image) ? DesenhaEmBranco(image, image.Width, image.Height) : null)
+                {
+                    if (tela != null)
+                    {
+                        tela.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                    }
+                    // The file is opened last, so a picture that cannot be decoded never truncates it.
+                    using (FileStream imagem = new FileStream( file, FileMode.Create))
+                    {
+                        (tela ?? image).Save(imagem, ImageFormat.Jpeg);
+                    }
+                }
             }
             catch (Exception m_errortrap)
             {
